When several compounds are searched in one run, only the first one gets real answers. GetEnumeration returns the combinations found for the first compound and drops the rest. GetMatches pairs every compound with those same combinations, so later compounds are reported with modifications that were never found for them.

GetEnumeration should return the combinations of all compounds, in compound order, without repeating one that an earlier compound already gave. GetMatches should pair each compound only with its own combinations. A run with one compound must give what it gives today, a cancelled run stays empty, and a run with no compounds should return an empty result instead of failing.

The enumeration loop does its work for every compound: each slot of _combinationsForEachCpd gets the cancel indicator, the progress subscribers and an Enumerate call. What follows the loop then reads only _combinationsForEachCpd[0]. So for a collection of five compounds the search runs five times, and the results of four of those searches are thrown away. Time is spent on answers that nobody ever sees.

GetMatches makes this worse. It calls GetEnumeration once and then nests two loops, all compounds on the outside and all returned records on the inside. The comment there says it plainly: 2 compounds and 5 records give 10 match entries. Since the 5 records belong to the first compound, half of those entries attach the second compound to combinations that were searched for a different mass gap. An entry like that looks like any other match, which is worse than a missing one.

This matters in practice because one caller hands a whole compound list to the collection constructor and takes the result of GetEnumeration as its set of intact sequences. Today that set is only what the first compound in the list happens to need. The other caller I know of uses GetMatches and probably builds the enumerator for a single compound, so it should notice nothing.

The two entry points need different things from the same search. GetMatches needs to know which records belong to which compound, while GetEnumeration promises one flat collection. I therefore separate three steps: running the generators, turning one compound's combinations into records, and merging records across compounds. GetMatches uses the first two, GetEnumeration uses the first and the last, and neither has to go through the other.

One option is to keep GetMatches on top of GetEnumeration and filter the pairs afterwards by mass window. I decide against it. It would recompute in a second place what the generator already decided, and small differences in rounding or tolerance could drop a legitimate pair or let a foreign one in. The generator at index i is the authority on what explains compound i, so asking it directly is both simpler and exact.

The file already has ConsolidateUniqueCombinations, which walks all generators and drops repeats, and this is clearly the right idea for GetEnumeration. It does not fit as it stands, though. It returns bare combinations, and by then the generator they came from is forgotten, yet each record has to carry the termination status of its own generator. It also scans the whole list for each new item. I turn it into a merge over finished records, which keeps the status attached, and use a hash set for the lookup.

For the identity of a record I use its PredictedModification text rather than Equals on the combination. The records being merged come from separate generators, and whether Equals is meaningful between two of them still has to be checked. The text is what a reader of the result sees, so two records with the same text are a repeat from that point of view. If two generators ever wrote the same set in a different order, the worst outcome would be a harmless extra record, not a lost one.

Take two compounds where the first search yields A and B and the second yields B and C. Under the present lines GetEnumeration returns A and B, so C never appears. GetMatches returns four entries: the first compound with A and B, and the second compound also with A and B. Here the second compound is wrongly given A and is never given C. Under the new lines GetEnumeration returns A, B, C. GetMatches still returns four entries, but now the second compound is paired with B and C.

The single-compound case must not move at all. The merge compares a record only with names gathered from earlier compounds, and the names of the current compound are added after its own records have been handled. For the first compound the set is empty, so every one of its records goes through in the order the generator gives them, even if two of them happened to read the same. That is exactly what the loop over index 0 produces now. GetMatches likewise runs its outer loop once over the same records.

Cancellation needs care, because a cancelled initialization leaves generator slots null. Today both cancel checks return an empty collection, and GetMatches then has nothing to pair. The shared step now returns a boolean instead, false at those same two checks, and both entry points must stop on false before reading any generator. In GetMatches I place that early return inside the try block, so the finish trace is still written on a cancelled run. A cancellation that arrives during the very last Enumerate call is not checked afterwards today, and I leave that as it is.

An empty compound collection is a small related hole. The loop does nothing and then the access to index 0 throws an IndexOutOfRangeException. With both consumers looping over the number of compounds, the natural answer is an empty result, and it needs no special branch. It is still a visible difference, so it belongs in the request and in a test.

When two compounds yield the same combination, the merged collection keeps the record of the earlier one, including the termination status it was built with. If the earlier search stopped at its limit and the later one finished, the kept record still reflects the earlier search. I accept that, because it keeps the first compound's records unchanged for the caller. GetMatches is not affected, since it never merges and each entry draws on the record from its own compound's generator.

The caller that passes a list will receive more records than before, which is the point of the change. Whether its later processing weighs every sequence against every compound by mass still has to be checked, because it may have become used to a short list. Several comments also go stale: the file header, the note on the 75 percent share, the remark about the zero cap in the collection constructor and the one about null slots all name GetEnumeration as the place where the loop lives. I update them together with the code. I leave the progress handling inside the loop alone, since it is a separate matter.

Tests should pin down the two-compound case with overlapping results: the order A, B, C from GetEnumeration with B present once, and the exact pairs from GetMatches. A one-compound run should be compared record by record with the current output. Beyond that I want a run cancelled before it starts, one cancelled between two compounds, and an empty collection, each giving an empty result from both methods without an exception.

@@ -3,11 +3,11 @@
  * compound's average mass and a protein's theoretical average mass, within a mass window. The
  * constructors parse the protein's link endpoints into chain/position pairs. They then keep only
  * those candidate modifications whose consensus motif matches somewhere in the protein chains at a
- * position that is not a link endpoint. GetMatches calls GetEnumeration, which builds one
- * constrained generator per compound and enumerates it. The first compound's combinations are
- * turned into SyntheticInformation records, and GetMatches then pairs every compound with every
- * record. Progress is reported through ProgressEvent, and the shared CancelIndicator is checked
- * before each compound is processed.
+ * position that is not a link endpoint. GetEnumeration and GetMatches both build one constrained
+ * generator per compound, enumerate it and turn its combinations into SyntheticInformation
+ * records. GetEnumeration returns the records of all compounds without repeats, while GetMatches
+ * pairs each compound only with the records found for that compound. Progress is reported through
+ * ProgressEvent, and the shared CancelIndicator is checked before each compound is processed.
  */
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.ProteinTools.DataDictionary_Sequence;
@@ -41,8 +41,8 @@
       }
     }
     /// <summary>
-    /// Progress share reserved for initialization; GetEnumeration splits the remaining 75 percent
-    /// evenly across compounds.
+    /// Progress share reserved for initialization; EnumerateCompounds splits the remaining 75
+    /// percent evenly across compounds.
     /// </summary>
     private const double PercentageProgressForInitialization = 25.0;
     /// <summary>
@@ -154,7 +154,7 @@
 
     /// <summary>
     /// Unlike the other constructor, this leaves _progressOffset and _maxMatchNo at zero;
-    /// GetEnumeration passes that zero to Enumerate.
+    /// EnumerateCompounds passes that zero to Enumerate.
     /// </summary>
     [Obsolete("Use Constructor that takes individual compounds instead of collections")]
     public MixMatchModificationsEnumerator(double averageTheoreticalMass,
@@ -182,8 +182,8 @@
       NotifyProgress(ProgressStage.Normal, "Initializing matches");
       for (int index = 0; index < _initParameters.CpdsInfo.Count; index++)
       {
-        // On cancellation the remaining generator slots stay null; GetEnumeration checks the same
-        // flag before touching any of them.
+        // On cancellation the remaining generator slots stay null; EnumerateCompounds checks the
+        // same flag before touching any of them.
         if (_cancellIndicator != null && _cancellIndicator.Cancel)
         {
           return;
@@ -634,11 +634,15 @@
       return matchParams.Window / 1000000 * averageCpdMass;
     }
 
-    internal SyntheticInformationCollection GetEnumeration()
+    /// <summary>
+    /// Builds one generator per compound and enumerates all of them. Returns false when the run was
+    /// cancelled; generators may then be missing or not enumerated, so no results may be read.
+    /// </summary>
+    private bool EnumerateCompounds()
     {
       if (_cancellIndicator != null && _cancellIndicator.Cancel)
       {
-        return new SyntheticInformationCollection();
+        return false;
       }
       // After a cancellation inside this call, the check at the top of the loop returns before any
       // null generator is used.
@@ -647,7 +651,7 @@
       {
         if (_cancellIndicator != null && _cancellIndicator.Cancel)
         {
-          return new SyntheticInformationCollection();
+          return false;
         }
         // Each compound's share of the 75 percent left after initialization; for example, 3
         // compounds get 25 each.
@@ -659,30 +663,51 @@
         Math.Min(100, _percentComplete + percentages);
         _combinationsForEachCpd[i].Enumerate(_maxMatchNo);
       }
-      var results = new SyntheticInformationCollection();
-      // Only the first compound's generator supplies results, and each record carries that
-      // generator's termination status.
-      foreach (var comb in _combinationsForEachCpd[0].GetResults().GetCombinations())
-      {
-          var si = GenerateSyntheticInformation(comb, _combinationsForEachCpd[0].TerminationSatus);
-          results.Add(si);
+      return true;
+    }
+
+    /// <summary>
+    /// Turns the combinations found for one compound into records, each carrying the termination
+    /// status of that compound's generator. Valid only after EnumerateCompounds returned true.
+    /// </summary>
+    private List<SyntheticInformation> GetInformationForCompound(int index)
+    {
+      var generator = _combinationsForEachCpd[index];
+      var results = new List<SyntheticInformation>();
+      foreach (var comb in generator.GetResults().GetCombinations())
+      {
+        results.Add(GenerateSyntheticInformation(comb, generator.TerminationSatus));
       }
       return results;
+    }
+
+    /// <summary>
+    /// Returns the records of all compounds without repeats, or an empty collection when the run
+    /// was cancelled or there are no compounds.
+    /// </summary>
+    internal SyntheticInformationCollection GetEnumeration()
+    {
+      return EnumerateCompounds() ? ConsolidateUniqueInformation() : new SyntheticInformationCollection();
     }
 
     // ReSharper disable once InconsistentNaming
     internal SyntheticMatchInformationCollection GetMatches()
     {
       Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
-      // Builds the cross product of compounds and enumerated records; for example, 2 compounds and
-      // 5 records give 10 match entries.
+      // Pairs each compound with its own records only; for example, 2 compounds with 5 and 3
+      // records give 8 match entries.
       var matchInformationCollection = new SyntheticMatchInformationCollection();
-      var syntheticInformationCollection = GetEnumeration();
+      var isEnumerated = EnumerateCompounds();
       try
       {
-        foreach (CompoundInformation compoundInformation in _initParameters.CpdsInfo)
-        {
-          foreach (SyntheticInformation syntheticInformation in syntheticInformationCollection)
+        if (!isEnumerated)
+        {
+          return matchInformationCollection;
+        }
+        for (int index = 0; index < _initParameters.CpdsInfo.Count; index++)
+        {
+          CompoundInformation compoundInformation = _initParameters.CpdsInfo[index];
+          foreach (SyntheticInformation syntheticInformation in GetInformationForCompound(index))
           {
             SyntheticMatchInformation syntheticMatchInformation = new SyntheticMatchInformation();
 
@@ -744,30 +769,29 @@
       }
     }
     /// <summary>
-    /// Merges the combinations of all generators, dropping those that Equals reports as already
-    /// present and keeping first-seen order. Each new item scans the whole list, so the cost grows
-    /// quadratically.
-    /// </summary>
-    private IEnumerable<MixMatchModificationCombination> ConsolidateUniqueCombinations()
-    {
-      List<MixMatchModificationCombination> numberedList = new List<MixMatchModificationCombination>();
+    /// Merges the records of all compounds in compound order, dropping those whose predicted
+    /// modification text an earlier compound already produced. The kept record carries the
+    /// termination status of the earliest compound that produced it.
+    /// </summary>
+    private SyntheticInformationCollection ConsolidateUniqueInformation()
+    {
+      var results = new SyntheticInformationCollection();
+      var earlierModifications = new HashSet<string>();
       for (int i = 0; i < _combinationsForEachCpd.Length; i++)
       {
-        var combinationEnumerator = _combinationsForEachCpd[i].GetResults().GetCombinations();
-        foreach (MixMatchModificationCombination combination in combinationEnumerator)
-        {
-          if (!IsCombinationAlreadyPresent(numberedList, combination))
+        var cpdInformation = GetInformationForCompound(i);
+        foreach (var si in cpdInformation)
+        {
+          if (!earlierModifications.Contains(si.PredictedModification))
           {
-            numberedList.Add(combination);
+            results.Add(si);
           }
         }
-      }
-      return numberedList;
-    }
-    private static bool IsCombinationAlreadyPresent(IEnumerable<MixMatchModificationCombination> results,
-                                             MixMatchModificationCombination combination)
-    {
-      return results.Any(comb => comb.Equals(combination));
+        // Added only after the whole compound is handled, so that records are compared with
+        // earlier compounds and never with each other.
+        earlierModifications.UnionWith(cpdInformation.Select(info => info.PredictedModification));
+      }
+      return results;
     }
     /// <summary>
     /// Fills one record from a combination: predicted modifications and status, masses, locations,
